The barcode settings let the first input and the second input both be set to the same NVDS tag, and nothing on the setting page points this out. Two scans then claim one value, and the mistake can stay hidden until units are being tested. Whoever sets up the page should see a read-only warning beside the barcode settings, naming the tag chosen twice, and it should follow a new choice of either input at once. With no clash the warning stays blank. It only informs: no choice is refused, and saved settings keep their present form.

Each barcode input is a choice object, and GetTagTag turns that choice into the NVDS tag it carries: 0x01, 0x02, or 0 when it carries none. Startopt and Secondinput are two independent properties, and each setter only stores the object it is given and raises its own name. Neither looks at the other, so choosing the same tag for both goes through without a word. The test start code reads both choices from the same gui object, so a doubled tag probably reaches it as two values for one place; whether it checks for that itself still has to be confirmed.

The information needed to spot this is already here, since comparing two GetTagTag results is enough. I put the comparison on BarcodeChoice as GetSharedTag, next to the method it relies on, and let it return the shared tag or 0. That keeps the meaning of 0 the same in both methods: no tag. It also makes the case where neither input carries a tag come out right without a special test, because two equal zeros return 0.

I could refuse the second assignment in the setter instead, but that is a poor fit. These properties are also assigned when settings are loaded, probably one after the other, so a refusal could depend on order and could make an existing settings file fail. It would also get in the way of someone swapping the two tags, who passes through a doubled state between the two steps. A warning leaves every assignment working as it does now and still shows the problem where it is made.

So the warning becomes a read-only string property, BarcodeTagCheck, browsable like its neighbours and computed on every read. Holding no state means it cannot go stale relative to the two choices. It has no setter and carries XmlIgnore, so the XML settings neither gain an element nor expect one. A string suits the grid better than a flag, because the row itself can say which tag is involved.

With Startopt on Tag01 and Secondinput on Tag01, both GetTagTag calls give 0x01 today and nothing compares them. With the new property, GetSharedTag returns 1 and the row reads "Tag 01 is chosen for both barcode inputs"; the X2 format supplies the leading zero. With Startopt on Tag02 and Secondinput on Tag01, the values are 0x02 and 0x01, GetSharedTag returns 0 and the row is blank.

A computed row has one trap: the grid does not necessarily repaint it when a different row is edited. Marking Startopt and Secondinput with RefreshProperties.Repaint tells the grid to read the displayed values again after either is changed. BoolsEditor builds a fresh SecondInput while editing, so a new choice should arrive as a new object through the setter, though I want to try this on the real page. I raise no extra PropertyChanged for the computed row, so listeners keep receiving exactly one event per assignment, named after the property that was assigned.

Two edges deserve a thought. If both tag bits were ever set in one choice, GetTagTag reports 0x01 first, and the check follows that same precedence, so it judges the tag the input actually yields. A null Startopt or Secondinput would make the getter throw, but the run code already calls methods on Startopt directly, so null is not a usable value for that setting anyway and I add no guard for it.

A test should pin down the blank result when neither input carries a tag, the blank result for two different tags in both directions, and the exact text for tag 01 and for tag 02 chosen twice. It should also change Secondinput away from a clash and see the text go blank, which proves nothing is remembered. Finally, serialising a clashing object and checking that BarcodeTagCheck does not appear in the XML would protect the stored form.

@@ -6,6 +6,7 @@
  * listeners see each assignment. The constructors of both settings classes pass their own type to
  * MPUtil.PropertyNameFilled. The barcode choices are bools_array subclasses whose bit order is
  * fixed by their E enums, so the names table and GetTagTag depend on those enum values.
+ * BarcodeTagCheck is computed from the two barcode choices for the grid and is never stored.
  */
 using Belrelin.Lib;
 using System.ComponentModel;
@@ -165,6 +166,16 @@
             }
 
             /// <summary>
+            /// The NVDS tag that this input and the other one both carry; 0 when the tags differ
+            /// or when neither input carries one.
+            /// </summary>
+            public int GetSharedTag(BarcodeChoice other)
+            {
+                int tag = GetTagTag();
+                return other.GetTagTag() == tag ? tag : 0;
+            }
+
+            /// <summary>
             /// Returns the name of the lowest set index, so a new StartOption shows Click start;
             /// with no bit set the result is an empty string.
             /// </summary>
@@ -300,24 +311,46 @@
 
         /// <summary>
         /// The setter raises Startopt only when a whole StartOption object is assigned; changing a
-        /// bit inside the existing object does not pass through it.
+        /// bit inside the existing object does not pass through it. The grid repaints after a new
+        /// choice so that BarcodeTagCheck is read again.
         /// </summary>
         [DisplayName, Display(Order = 0), Browsable(true)]
         [Editor(typeof(BoolsEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public StartOption Startopt
         {
             get => _Startopt;
             set { _Startopt = value; notify(nameof(Startopt)); }
         }
 
+        /// <summary>
+        /// Repaints the grid after a new choice for the same reason as Startopt.
+        /// </summary>
         [DisplayName, Display(Order = 0), Browsable(true)]
         [Editor(typeof(BoolsEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public SecondInput Secondinput
         {
             get => _Secondinput;
             set { _Secondinput = value; notify(nameof(Secondinput)); }
         }
 
+        /// <summary>
+        /// Warning text for the property grid when Startopt and Secondinput carry the same NVDS
+        /// tag, so that two scans would claim one value; empty when there is no clash. It is
+        /// worked out on each read and only informs, no choice is refused.
+        /// </summary>
+        [DisplayName, Display(Order = 0), Browsable(true), XmlIgnore]
+        [Description("Warns when both barcode inputs carry the same NVDS tag.")]
+        public string BarcodeTagCheck
+        {
+            get
+            {
+                int tag = Startopt.GetSharedTag(Secondinput);
+                return tag == 0 ? "" : $"Tag {tag:X2} is chosen for both barcode inputs";
+            }
+        }
+
         [DisplayName, Display(Order = 0), Browsable(true)]
         public int UiTableItemMaxLength
         {
